TPart translates CastUnitType and the solid creation type between the API enums and the Tekla enums purely by underlying number. If the two sides ever number a member differently, a part silently gets or reports the wrong cast unit type, or a solid is built with the wrong creation type. A value with no match fails with an ArgumentNullException that says nothing about the enum. Values should correspond by member name. Members that are merely spelled differently must keep working, and a value with no true counterpart should raise an ArgumentException naming the value and both enums.

Three conversions in TPart move an enum value across the boundary between the API and Tekla: the CastUnitType getter, the CastUnitType setter and the GetSolid overload that takes a SolidCreationType. All three have the same shape. They call Enum.GetName with the target enum type and the source value, then pass the resulting string to Enum.Parse for that same target type.

At first glance this looks like a conversion by name, but it is not one. Enum.GetName accepts a value of a different enum type and only looks at its underlying number. The name it returns therefore belongs to the target enum, and the name the value has on its own side is never consulted. The result is a numeric cast that takes a detour through a string, with a failure if the target has no member with that number.

This is only correct while both enums give every shared member the same number. Nothing in these lines checks that assumption. The namespace carries a version, V2022, and the API enums are separate types, so the API probably serves more than one Tekla release. In such a design a member inserted in the middle of an enum on one side is enough to shift the numbers after it.

Take CAST_IN_PLACE as an example, and suppose that the API numbers it 1 while the Tekla enum numbers it 2 and uses 1 for some other member. Today, assigning CAST_IN_PLACE to CastUnitType asks Tekla's enum for the name of 1, gets the other member, parses it and stores it on the part. No exception is raised, and the model now holds a cast unit type that the caller did not choose. With conversion by name, CAST_IN_PLACE is looked up under its own name in the Tekla enum, is found there, and is stored as 2. I don't know that the numbers differ today; the point is that nothing would tell us if they did.

The second example is a value that has no match, such as the API value 99 when Tekla defines no such number. Enum.GetName returns null, and Enum.Parse rejects the null with an ArgumentNullException about its own argument. Someone reading that in a log learns neither which enum was involved nor which value was passed. The new code throws an ArgumentException whose message reads "QuavoRio.Api.Model.TPart+CastUnitTypeEnum.99 has no counterpart in Tekla.Structures.Model.Part+CastUnitTypeEnum."

The simplest repair would be to call ToString on the source value and parse that into the target. I don't want to stop there, because it breaks a case that works today. If a member has the same number on both sides but is spelled differently, the current lookup translates it correctly, while a strict name match would start throwing. I can't rule out such a difference from these lines, so the number has to remain as a second step.

The number must not be trusted blindly in that second step, though, or the original problem comes back for members that exist on one side only. So ConvertEnum first looks for the source name in the target enum. Only when that fails does it ask FindRenamedMember which target member has the same number. That candidate is rejected if the source enum also has a member of that name with a different number, because the candidate is then plainly a different member and not a new spelling of this one.

The words "with a different number" matter because an enum may give two names to one number. Suppose the source has OLD_NAME and NEW_NAME, both equal to 3, and the target has only NEW_NAME, also equal to 3. Enum.GetName may return OLD_NAME for the source value, and that name is missing from the target. The candidate NEW_NAME does exist in the source, but it parses to a value equal to the one being converted, so it is accepted. Rejecting every candidate whose name occurs in the source would make this case fail although it works now.

A source value that has no name on its own side, but whose number is defined on the target, is handled by the same second step. Enum.GetName gives null for the source type, the candidate is found by number, and it is accepted if the source has no member of that name. That matches what the current lookup returns, and it is useful when Tekla reports a number that the API enum spells out but an older assembly does not, or the reverse.

There is a case where a caller sees an exception in place of a result. If a member exists only on the source side, and its number belongs on the target to a member that the source numbers differently, today's code returns that unrelated member and the new code throws. I think this is right, since the returned value is wrong and nothing marks it as wrong. It applies to reading CastUnitType as well as to writing it, and to GetSolid.

For the exception type I choose ArgumentException itself. ArgumentNullException derives from it, so a handler that catches ArgumentException around these members keeps working. A handler written specifically for ArgumentNullException would no longer match, but that type describes the inner Enum.Parse call and not anything the caller passed, so I accept the difference. It still has to be checked that no such handler exists in the program.

I put the conversion into one private generic method because the rule now has two steps and a rejection test, and repeating that three times would invite the copies to drift apart. The constraint is struct, and the source parameter is typed as Enum, so one method serves both directions and both enum pairs. TBeam, TPolyBeam, TContourPlate and TBentPlate derive from TPart and inherit the corrected members, and since the helpers are private, nothing is added to what those subclasses expose.

The behaviour around the conversions stays as it is. The CastUnitType getter still converts only after its check for a missing obj, and the setter still does nothing when obj is null. GetSolid keeps its signature and still hands the converted value to Tekla's GetSolid before wrapping the result in TSolid. The comments do need to change, because the summaries on CastUnitType and GetSolid and the remark in the setter all describe matching by number, which will be false.

A test can pin down most of this without a running model by exercising the conversion on small private enums through reflection. It should cover a shared name with different numbers, a different spelling with the same number, two names for one number, and an unnamed source value that the target defines. It should also assert that an unmatched number, and a number the target uses for a different shared member, both throw ArgumentException with the value and both enum types in the message. A separate check that walks every member of the real CastUnitTypeEnum and SolidCreationTypeEnum pairs would show whether any of them lacks a counterpart in this Tekla release.

@@ -5,6 +5,8 @@
  * position are wrapped in new QuavoRio wrappers, and setters unwrap their argument through Obj.
  * The methods cast obj with no null check, so they need a wrapped part, and they return Tekla
  * results either directly or wrapped in enumerators, solids or ArrayList copies.
+ * Enum values cross between the API and Tekla by member name, through ConvertEnum. The underlying
+ * number only decides when a member is spelled differently on the two sides.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// With nothing wrapped, the getter reports CAST_IN_PLACE. Otherwise the Tekla value is
-        /// matched by underlying number to an API member name, which is then parsed. An unmatched
-        /// value makes GetName return null and Parse throw.
+        /// translated to the API member of the same name, and the setter translates the other way.
+        /// A value with no counterpart on the other side throws an ArgumentException that names
+        /// the value and both enums.
         /// </summary>
         public QuavoRio.Api.Model.TPart.CastUnitTypeEnum CastUnitType
         {
@@ -49,20 +52,15 @@
                 if (this.obj == null)
                     return QuavoRio.Api.Model.TPart.CastUnitTypeEnum.CAST_IN_PLACE;
 
-                return (QuavoRio.Api.Model.TPart.CastUnitTypeEnum) Enum.Parse(
-                    typeof(QuavoRio.Api.Model.TPart.CastUnitTypeEnum),
-                    Enum.GetName(typeof(QuavoRio.Api.Model.TPart.CastUnitTypeEnum),
-                        ((global::Tekla.Structures.Model.Part) this.obj).CastUnitType));
-            }
-            set
-            {
-                // Runs the same number-matched name lookup in the other direction, from the API
-                // value into the Tekla enum.
-                if (this.obj != null)
-                    ((global::Tekla.Structures.Model.Part) this.obj).CastUnitType = (global::Tekla.Structures.Model.Part.
-                        CastUnitTypeEnum) Enum.Parse(
-                        typeof(global::Tekla.Structures.Model.Part.CastUnitTypeEnum),
-                        Enum.GetName(typeof(global::Tekla.Structures.Model.Part.CastUnitTypeEnum), value));
+                return ConvertEnum<QuavoRio.Api.Model.TPart.CastUnitTypeEnum>(
+                    ((global::Tekla.Structures.Model.Part) this.obj).CastUnitType);
+            }
+            set
+            {
+                // An API value that Tekla does not know throws before the part is changed.
+                if (this.obj != null)
+                    ((global::Tekla.Structures.Model.Part) this.obj).CastUnitType =
+                        ConvertEnum<global::Tekla.Structures.Model.Part.CastUnitTypeEnum>(value);
             }
         }
 
@@ -289,16 +287,15 @@
         }
 
         /// <summary>
-        /// The creation type reaches the Tekla SolidCreationTypeEnum through the same
-        /// number-matched name lookup used by CastUnitType.
+        /// The creation type is translated to the Tekla SolidCreationTypeEnum member of the same
+        /// name, by the rules CastUnitType uses. A creation type that Tekla does not know throws
+        /// an ArgumentException, and no solid is requested.
         /// </summary>
         public QuavoRio.Api.Model.ISolid GetSolid(QuavoRio.Api.Model.TSolid.SolidCreationTypeEnum
             SolidCreationType)
         {
             return new TSolid(((global::Tekla.Structures.Model.Part) this.obj).GetSolid(
-                (global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum) Enum.Parse(
-                    typeof(global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum),
-                    Enum.GetName(typeof(global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum), SolidCreationType))));
+                ConvertEnum<global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum>(SolidCreationType)));
         }
 
         /// <summary>
@@ -340,5 +337,55 @@
         }
 
         #endregion
+
+        #region Enum Conversion
+
+        /// <summary>
+        /// Translates a value of one enum into TTarget, in either direction between the API and
+        /// Tekla. The member name decides, so the two enums may number their members differently.
+        /// Only when TTarget lacks the name is a renamed member looked up by number.
+        /// </summary>
+        /// <exception cref="ArgumentException">TTarget has no counterpart for the value.</exception>
+        private static TTarget ConvertEnum<TTarget>(Enum value) where TTarget : struct
+        {
+            Type sourceType = value.GetType();
+            Type targetType = typeof(TTarget);
+
+            // The name is null when the value is a number that its own enum does not define.
+            string memberName = Enum.GetName(sourceType, value);
+            if (memberName == null || !Enum.IsDefined(targetType, memberName))
+                memberName = FindRenamedMember(value, targetType);
+
+            if (memberName == null)
+                throw new ArgumentException(string.Format("{0}.{1} has no counterpart in {2}.",
+                    sourceType.FullName, value, targetType.FullName));
+
+            return (TTarget) Enum.Parse(targetType, memberName);
+        }
+
+        /// <summary>
+        /// Finds the target member with the same underlying number as the value, for members that
+        /// are spelled differently on the two sides. Returns null when there is no such member, or
+        /// when the number belongs to a different member on the target side.
+        /// </summary>
+        private static string FindRenamedMember(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+
+            string candidate = Enum.GetName(targetType, value);
+            if (candidate == null)
+                return null;
+
+            // If the source enum knows the candidate under another number, the two are different
+            // members that happen to share a number. An equal value means the source enum has two
+            // names for one number, and then the candidate is a valid match.
+            if (Enum.IsDefined(sourceType, candidate) &&
+                !Enum.Parse(sourceType, candidate).Equals(value))
+                return null;
+
+            return candidate;
+        }
+
+        #endregion
     }
 }
